Elements can only be turned about the world origin. The axis rotations and the orientation transform all swing a part that sits elsewhere to a new location. To turn a part in place, a symbol author has to shift it to the origin, turn it and shift it back, and repeat that for every part of an assembly.

It should be possible to turn one element, or a whole group of elements, about a point the caller chooses, for X, Y and Z rotations and for orientations alike. Existing calls that give no point must keep turning about the world origin.

The three axis rotations share one shape. Each makes a new Matrix4X4, calls Rotate with the angle, a unit vector for the axis and new Position(0, 0, 0), and passes the matrix to the element's Transform. The position is a literal in all three, so the caller has no say in where the axis runs. The comment in RotateAboutX spells out the effect: the axis passes through the world origin, so an element away from it also moves.

TransformBy has the same limit by another route. It turns the orientation into a matrix with ToMatrix4X4, and its comment says only the rotation goes in, so any origin the orientation holds has no effect. A caller who sets an origin on the orientation, hoping to turn about it, gets a turn about the world origin and no sign that the point was ignored.

Symbol geometry is often turned in place: a bracket about its bolt, or a clamp half about the pipe centre. Today that takes a move by the negated point, the rotation and a move back. A wrong sign in one of the three steps still compiles and puts the part somewhere plausible but wrong, so this arithmetic belongs in the helper and not at each call site.

Take an element whose only point of interest is at (12, 0, 0) and call RotateAboutZ with an angle of π. The present lines turn it about the line through (0, 0, 0), so the point lands at (-12, 0, 0). If the author wants it turned about (10, 0, 0), the answer is (8, 0, 0), and no argument to the present method gives that. With the point passed as a pivot, the new overload hands it to Rotate in place of the literal zero position, and the point ends at (8, 0, 0).

The rotations need very little to support this, because Rotate already takes the position the axis goes through. I put the matrix work in one private helper, RotateAbout, which takes the element, angle, axis and pivot. The pivot overloads for X, Y and Z each supply their unit vector to it. The existing two-argument methods call their own pivot overload with new Position(0, 0, 0), which is the value they pass to Rotate today, so they still end in one Rotate and one Transform with the same arguments.

I could add the pivot as an optional parameter to the existing methods instead. A Position has no compile-time constant other than null, so null would have to mean the origin, and a pivot that is null by mistake would then quietly turn the part about the wrong point. Separate overloads keep the two meanings apart and leave the existing signatures alone.

TransformBy needs a different approach, because its matrix comes ready made from ToMatrix4X4 and has no place for a point. I could put translations into that matrix, but the result would depend on whether Translate applies before or after the rotation already held there, and nothing in these lines settles that. Three plain steps on the element avoid the question: move by the negated pivot, call the existing TransformBy, move back by the pivot. It costs three transforms per element where a composed matrix would cost one, and I accept that for an order of operations that can be read straight off the code.

As an example, take an orientation that is a half turn about Z and a point at (12, 5, 0). The present TransformBy sends it to (-12, -5, 0). With the pivot (10, 5, 0), the first move takes it to (2, 0, 0), the half turn to (-2, 0, 0), and the move back to (8, 5, 0). A point lying on the pivot goes to the origin, stays there through any rotation and returns to where it began, which is what a pivot should mean.

Groups matter as much as single elements. Move already has an overload that takes an IEnumerable of Geometry3d, while the rotations and TransformBy take one element only, so an assembly can be shifted as a whole but not turned as a whole. I add sequence overloads for all four operations, each looping and calling the single-element version with the same pivot. Because every element turns about the same point, their relative layout survives: elements at (10, 0, 0) and (12, 0, 0) turned by π about Z with the pivot (11, 0, 0) swap places.

The sequence overloads always ask for a pivot. For a group, the choice of centre is the decision that matters, and a caller who does want the world origin can pass it in so many words. It also keeps the number of overloads down. Sequence and single-element versions share a name and differ in their first parameter, which is the pattern Move follows already.

Some edge cases follow from the loops. An empty sequence runs no iterations and changes nothing. An element that occurs twice in the sequence is turned twice, so callers should pass distinct elements. If a Transform throws part way, the earlier elements stay turned, and I add no rollback, since undoing geometry changes is more than this kind of helper should take on. With an angle of zero, the pivot should make no difference.

The pivot is read again for the move back in the TransformBy overload. That is safe so long as the Position is a point of its own and not a live view onto the element being moved. It is probably a plain value holder, but this is worth checking if anyone passes a point taken directly from the geometry. The rotation overloads use the pivot before the element changes, though a group would meet the same question from its second element on.

The summaries on the existing rotations say only that the element rotates about the X, Y or Z axis. Once pivot versions sit beside them, that wording no longer tells a reader which axis line is meant, so I make each one say that the axis goes through the world origin. The comment inside RotateAboutX stays true, because that method still passes the zero position, and I leave it as it is.

Tests should pin the unchanged case first: each two-argument rotation gives the same result as its pivot version with (0, 0, 0). Next, for each axis, a point on the pivot stays put and an offset point lands where the arithmetic says, compared within a small tolerance because π is not exact in a double. Using all three axes guards against a copied unit vector. TransformBy needs the (12, 5, 0) case with its non-zero Y, which would expose a wrong sign in either move, and one group test should check that the distance between two elements is the same before and after.

@@ -27,6 +27,35 @@
         // effect.
         var s3dOrientation = orientation.ToMatrix4X4();
         element.Transform(s3dOrientation);
+    }
+
+    /// <summary>
+    /// Transforms the element by the given orientation about a pivot.
+    /// </summary>
+    ///  <param name="element">the element to transform</param>
+    ///  <param name="orientation">The orientation containing the transformation.</param>
+    ///  <param name="pivot">point that keeps its place during the transformation</param>
+    internal static void TransformBy(
+        this Geometry3d element,
+        Orientation     orientation,
+        Position        pivot)
+    {
+        // The orientation turns about the world origin, so the pivot is brought there and back.
+        element.Move(-pivot.X, -pivot.Y, -pivot.Z);
+        element.TransformBy(orientation);
+        element.Move(pivot.X, pivot.Y, pivot.Z);
+    }
+
+    internal static void TransformBy(
+        this IEnumerable<Geometry3d> elements,
+        Orientation                  orientation,
+        Position                     pivot)
+    {
+        // All elements share the pivot, so their layout relative to each other is kept.
+        foreach (var e in elements)
+        {
+            e.TransformBy(orientation, pivot);
+        }
     }
 
     internal static void Move(
@@ -92,7 +121,7 @@
     }
 
     /// <summary>
-    /// Rotate element about X axis
+    /// Rotate element about the X axis through the world origin
     /// </summary>
     ///  <param name="element">
     /// The element.
@@ -104,16 +133,33 @@
     {
         // The rotation axis passes through the world origin, not the element's own origin, so an
         // element away from the origin also moves.
-        Matrix4X4 newPosition = new Matrix4X4();
-        newPosition.Rotate(
-            angle,
-            new Vector(1, 0, 0),
-            new Position(0, 0, 0));
-        element.Transform(newPosition);
-    }
-
-    /// <summary>
-    /// Rotate element about Y axis
+        element.RotateAboutX(angle, new Position(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Rotate element about the line through the pivot that is parallel to the X axis
+    /// </summary>
+    ///  <param name="element">element to rotate</param>
+    ///  <param name="angle">The angle in radians.</param>
+    ///  <param name="pivot">point the rotation axis passes through</param>
+    internal static void RotateAboutX(this Geometry3d element, double angle, Position pivot)
+    {
+        RotateAbout(element, angle, new Vector(1, 0, 0), pivot);
+    }
+
+    internal static void RotateAboutX(
+        this IEnumerable<Geometry3d> elements,
+        double                       angle,
+        Position                     pivot)
+    {
+        foreach (var e in elements)
+        {
+            e.RotateAboutX(angle, pivot);
+        }
+    }
+
+    /// <summary>
+    /// Rotate element about the Y axis through the world origin
     /// </summary>
     ///  <param name="element">
     /// The element.
@@ -123,13 +169,33 @@
     /// </param>
     internal static void RotateAboutY(this Geometry3d element, double angle)
     {
-        Matrix4X4 newPosition = new Matrix4X4();
-        newPosition.Rotate(angle, new Vector(0, 1, 0), new Position(0, 0, 0));
-        element.Transform(newPosition);
-    }
-
-    /// <summary>
-    /// Rotate element about Z axis
+        element.RotateAboutY(angle, new Position(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Rotate element about the line through the pivot that is parallel to the Y axis
+    /// </summary>
+    ///  <param name="element">element to rotate</param>
+    ///  <param name="angle">The angle in radians.</param>
+    ///  <param name="pivot">point the rotation axis passes through</param>
+    internal static void RotateAboutY(this Geometry3d element, double angle, Position pivot)
+    {
+        RotateAbout(element, angle, new Vector(0, 1, 0), pivot);
+    }
+
+    internal static void RotateAboutY(
+        this IEnumerable<Geometry3d> elements,
+        double                       angle,
+        Position                     pivot)
+    {
+        foreach (var e in elements)
+        {
+            e.RotateAboutY(angle, pivot);
+        }
+    }
+
+    /// <summary>
+    /// Rotate element about the Z axis through the world origin
     /// </summary>
     ///  <param name="element">
     /// The element.
@@ -139,8 +205,40 @@
     /// </param>
     internal static void RotateAboutZ(this Geometry3d element, double angle)
     {
+        element.RotateAboutZ(angle, new Position(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Rotate element about the line through the pivot that is parallel to the Z axis
+    /// </summary>
+    ///  <param name="element">element to rotate</param>
+    ///  <param name="angle">The angle in radians.</param>
+    ///  <param name="pivot">point the rotation axis passes through</param>
+    internal static void RotateAboutZ(this Geometry3d element, double angle, Position pivot)
+    {
+        RotateAbout(element, angle, new Vector(0, 0, 1), pivot);
+    }
+
+    internal static void RotateAboutZ(
+        this IEnumerable<Geometry3d> elements,
+        double                       angle,
+        Position                     pivot)
+    {
+        foreach (var e in elements)
+        {
+            e.RotateAboutZ(angle, pivot);
+        }
+    }
+
+    // Rotates the element about the line through the pivot in the direction of the axis.
+    private static void RotateAbout(
+        Geometry3d element,
+        double     angle,
+        Vector     axis,
+        Position   pivot)
+    {
         Matrix4X4 newPosition = new Matrix4X4();
-        newPosition.Rotate(angle, new Vector(0, 0, 1), new Position(0, 0, 0));
+        newPosition.Rotate(angle, axis, pivot);
         element.Transform(newPosition);
     }
 
